The listener and registration tests check the control messages they expect a router to receive, but never that these are the only ones. A second Unregister, or a repeat of the last Register, goes unnoticed, and the tests that use the register directly do not check who sent the message. The case where a listener shuts down with UnregisterOnShutdown turned off is not covered here either. Tests should pin the exact control traffic a router sees, including none at all, and show that data arriving while such a client is down reaches its next listener.

The router learns about a client only through the control messages on its queue, so what these tests should protect is the whole sequence: which actions, in what order, from whom, and then silence. The present checks take one message at a time and compare its action. That proves the expected message came. It does not prove that nothing came with it.

The gap is widest at the end of each sequence. After Shutdown, the listener test takes one message and expects ControlAction.Unregister from the client, and then the using block ends. If the listener sent Unregister twice, the second would stay on the router's queue and the test would pass. The same holds for the last Register in the register-after-unregister test: one message is taken, Registered is checked, and a duplicate would sit there unread.

A duplicate in the middle is caught today, but in a confusing way. Suppose the router's queue holds Register, Register, Unregister after the listener test's Shutdown. The first take gives Register and passes. The take after Shutdown gives the second Register, so the test fails at the unregistration check, far from the cause. With a check for silence right after the first Register, the failure lands where the extra message was sent.

The sender is checked unevenly as well. The listener test compares registration.Sender and unregistration.Sender with the client, while the two tests that build a ClientQueueRegister directly compare only Action. They cannot do more as written, because they pass MessagingFixture.NewIdentity("Cli") inline and keep no reference to it. A Register carrying the wrong sender would pass both, although a router that recorded it would presumably serve the wrong client.

I want one helper that states the expectation in full: the router, the client, and the actions in order. It takes each message within Wait, compares action and sender, and finally requires that nothing more arrives within Nothing. Making the actions a params array means that passing none expresses that the router must be told nothing, which is exactly what the shutdown case needs. I call it AssertRouterTold, so that a call reads as a sentence about the router.

The alternative is to put Assert.Null(TakeControl(router, Nothing)) after each existing comparison. That closes the trailing gap but repeats the same three or four lines at every step, and the next test would be free to leave one of them out, as the sender was left out here. A helper that only returned a list of actions would lose the sender again, so I prefer the one that asserts everything itself.

TakeControl stays as the place that casts the message and waits for it, and the new helper is built on it. Its summary speaks of callers using ?. on the result, and that stops being true once the one such comparison goes through the helper. I reword it to say that a timeout gives null. The helper starts with Assert.NotNull, so a missing message is reported as a failed assertion and not as a NullReferenceException, at every step and not just the one that had the ?. before.

For the listener test the order around writer.Attempts matters. The count is compared with 2 straight after the registration is taken. With the helper first, the count is read after the quiet window, so a retry that wrongly goes on after the successful second attempt has 300 milliseconds to show itself. The expected value does not change, and the check becomes stricter without a separate sleep.

The deferred test gains in the same way if I put the router check ahead of the counts. Today retried.Attempts is compared with 3 as soon as Registered turns true, and unregistered.Attempts with 1 right after one message is taken. RetryIntervalMinutes is zero on the retrying register, so a retry loop that failed to stop after success would probably run again almost at once. Reading 3 after the pause catches that, where reading it immediately might not. The same pause gives the stopped register time to show an unwanted second attempt.

That test also has three registers pointed at one router. Only the retrying one should get a message through, since the other two writers are set to keep failing. Giving the retrying client a name and checking the sender makes that explicit: one Register, from that client, and nothing from the other two. The inline identities of the other registers can stay, because nothing is expected from them.

The new case concerns UnregisterOnShutdown. The listener test sets it to true and sees the Unregister, but the opposite setting deserves a test of its own, because a client that restarts relies on it. If the listener ignored the property and always unregistered, a test that only sets it to true would still pass. I set it to false explicitly and do not lean on the default, since the default is a separate question that I do not want to settle here by accident.

The case runs in two parts. The first listener registers, shuts down, and the router must be told nothing further. Then a data message with payload "waiting" goes to the client's queue while no listener runs, and a second listener starts. Each callback prefixes the payload with its own name, so the expected collection is just "second/waiting". If the first listener were still reading after its using block, "first/waiting" would appear and the comparison would fail with a clear value.

The second listener must also register, since it is a new object that has told the router nothing. Checking for a single Register at that point does double duty: were disposing the first listener to send an Unregister after all, that message would come first and fail the action comparison. I expect Dispose to honour the same property as Shutdown; if it does not, I would treat that as a fault in the listener. I avoid sending data to the first listener, because shutting down just after a callback could race with the removal of that message and deliver it twice.

The cost is time. Every use of the helper waits out the Nothing window of 300 milliseconds, and with nine calls across four tests that comes to about 2.7 seconds in total. I accept that, because silence can only be shown by waiting, and the window is the one these tests already use for it. A very slow extra message could still slip past it, but a longer wait would slow every passing run for little gain.

@@ -44,10 +44,28 @@
         }
 
         /// <summary>
-        /// Callers also use ?. on the result, so a null from Take on timeout is allowed for.
+        /// Gives null when no control message arrives within the timeout.
         /// </summary>
         private static ControlMessage TakeControl(QueueIdentity router, TimeSpan timeout) =>
             (ControlMessage)MessagingFixture.Take(router, QueueType.Control, timeout);
+
+        /// <summary>
+        /// Takes the given actions off the router's control queue, in that order and all sent by the
+        /// client, and shows that nothing follows them. Without actions, the router must have been
+        /// told nothing at all.
+        /// </summary>
+        private static void AssertRouterTold(QueueIdentity router, QueueIdentity client, params ControlAction[] actions)
+        {
+            foreach (ControlAction action in actions)
+            {
+                ControlMessage message = TakeControl(router, Wait);
+                // A timeout fails here instead of causing a NullReferenceException below.
+                Assert.NotNull(message);
+                Assert.Equal(action, message.Action);
+                Assert.Equal(client, message.Sender);
+            }
+            Assert.Null(TakeControl(router, Nothing));
+        }
 
         [Fact]
         public void ListenerRegistersWithTheRouterOnceItIsBackAndRunsEachCallbackOncePerMessage()
@@ -73,9 +91,9 @@
                     // component; the failed attempt must log exactly once.
                     Assert.Single(MessagingFixture.Log.Find(MessageLogPriority.Error, "Could not register client queue with Router")
                         .Where(e => e.Message.Contains(router.Component)));
-                    ControlMessage registration = TakeControl(router, Wait);
-                    Assert.Equal(ControlAction.Register, registration.Action);
-                    Assert.Equal(client, registration.Sender);
+                    // The attempts are counted after the pause that ends this check, so a retry that
+                    // goes on after the registration got through would show.
+                    AssertRouterTold(router, client, ControlAction.Register);
                     Assert.Equal(2, writer.Attempts);
 
                     for (int i = 1; i <= 3; i++)
@@ -94,9 +112,48 @@
                     Assert.Null(MessagingFixture.Take(client, QueueType.Data, Nothing));
 
                     listener.Shutdown();
-                    ControlMessage unregistration = TakeControl(router, Wait);
-                    Assert.Equal(ControlAction.Unregister, unregistration.Action);
-                    Assert.Equal(client, unregistration.Sender);
+                    AssertRouterTold(router, client, ControlAction.Unregister);
+                }
+            }
+            finally
+            {
+                MessagingFixture.DeleteQueues(client, router);
+            }
+        }
+
+        [Fact]
+        public void ShutdownWithoutUnregisteringTellsTheRouterNothing_AndTheNextListenerGetsWhatWaited()
+        {
+            QueueIdentity client = MessagingFixture.NewIdentity("Cli");
+            QueueIdentity router = MessagingFixture.NewIdentity("Rtr");
+            CreateQueues(client, router);
+            // Both listeners fill the same collection; the prefix tells which one got the message.
+            var data = new ConcurrentQueue<string>();
+            try
+            {
+                using (var listener = new QueueListener(client, router) { UnregisterOnShutdown = false })
+                {
+                    listener.InitializeClient(m => data.Enqueue("first/" + m.Payload)).Listen();
+                    AssertRouterTold(router, client, ControlAction.Register);
+
+                    listener.Shutdown();
+                    AssertRouterTold(router, client);
+                }
+
+                // The client is still registered, so data can arrive while nobody listens.
+                MessagingFixture.Put(client, QueueType.Data, new DataMessage(router, OperationType.Insert) { Payload = "waiting" });
+
+                using (var listener = new QueueListener(client, router))
+                {
+                    listener.InitializeClient(m => data.Enqueue("second/" + m.Payload)).Listen();
+                    // An Unregister sent while the first listener was disposed would come first
+                    // here and fail the check.
+                    AssertRouterTold(router, client, ControlAction.Register);
+
+                    Assert.True(MessagingFixture.WaitUntil(() => data.Count == 1, Wait));
+                    Thread.Sleep(Nothing);
+                    Assert.Equal(new[] { "second/waiting" }, data);
+                    Assert.Null(MessagingFixture.Take(client, QueueType.Data, Nothing));
                 }
             }
             finally
@@ -274,8 +331,10 @@
             FailingQueueWriter retried = Failing(2), unregistered = Failing(100), disabled = Failing(100);
             try
             {
+                // Only this client's registration ever reaches the router.
+                QueueIdentity client = MessagingFixture.NewIdentity("Cli");
                 // A zero interval lets retries follow each other without waiting.
-                using (var retrying = new ClientQueueRegister(router, MessagingFixture.NewIdentity("Cli"), retried) { RetryIntervalMinutes = 0 })
+                using (var retrying = new ClientQueueRegister(router, client, retried) { RetryIntervalMinutes = 0 })
                 using (var stopped = new ClientQueueRegister(router, MessagingFixture.NewIdentity("Cli"), unregistered) { RetryIntervalMinutes = 0 })
                 using (var off = new ClientQueueRegister(router, MessagingFixture.NewIdentity("Cli"), disabled) { RetryIntervalMinutes = 0, RetryFailedRegistration = false })
                 {
@@ -290,9 +349,11 @@
                     Assert.False(retrying.Registered);
 
                     Assert.True(MessagingFixture.WaitUntil(() => retrying.Registered, Wait));
+                    // Checked ahead of the counts, so that its closing pause gives any retry that
+                    // should have stopped the time to show up in them.
+                    AssertRouterTold(router, client, ControlAction.Register);
                     // Three attempts: the two failures plus the one that went through.
                     Assert.Equal(3, retried.Attempts);
-                    Assert.Equal(ControlAction.Register, TakeControl(router, Wait).Action);
                     Assert.Equal(1, unregistered.Attempts);
                     // With RetryFailedRegistration off, the single failed attempt is never
                     // repeated.
@@ -313,17 +374,17 @@
             MessagingFixture.CreateQueue(router, QueueType.Control).Dispose();
             try
             {
-                using (var register = new ClientQueueRegister(router, MessagingFixture.NewIdentity("Cli")))
+                QueueIdentity client = MessagingFixture.NewIdentity("Cli");
+                using (var register = new ClientQueueRegister(router, client))
                 {
                     register.Register();
-                    Assert.Equal(ControlAction.Register, TakeControl(router, Wait).Action);
+                    AssertRouterTold(router, client, ControlAction.Register);
                     register.Unregister();
-                    Assert.Equal(ControlAction.Unregister, TakeControl(router, Wait).Action);
+                    AssertRouterTold(router, client, ControlAction.Unregister);
 
                     register.Register();
-                    // The ?. turns a timeout into a failed comparison instead of a
-                    // NullReferenceException; a new Register after Unregister must send again.
-                    Assert.Equal(ControlAction.Register, TakeControl(router, Wait)?.Action);
+                    // A new Register after Unregister must send again, and only once.
+                    AssertRouterTold(router, client, ControlAction.Register);
                     Assert.True(register.Registered);
                 }
             }
